The tax invoice only shows category subtotals for three category names written into the printing code: "Laundry", "Linen" and "Food and Bev". Any other category a customer is billed for is counted in the grand total but gets no subtotal line. Headings also depend on the stored procedure returning each category's rows together. If it does not, a category heading prints twice and its lines are split. I want every category on the invoice printed once with all its lines, and a VAT-inclusive subtotal for every category present, so the subtotals add up to the invoice total.

PrintInvoice loads its lines with GetWorkloadInventoryForDispatches(deliveryId) and walks them in a single flat loop. It prints a category heading when item.Category differs from the previous row's category, and an item type heading when item.ItemType differs from the previous row's item type. Each row then prints up to three priced lines (normal, stained, condemned), and normal and stained amounts go into invoiceTotal. The comment in the loop admits that this grouping depends entirely on the order the procedure returns. Nothing in this method sorts or gathers the rows, unlike the trolley notes and dispatch slips, which order their rows explicitly before the same kind of heading-on-change loop.

After the VAT and TOTAL lines, the method prints category subtotals. There are three near-identical blocks, one each for "Laundry", "Linen" and "Food and Bev". Each block checks whether any row has that category, sums ItemCount and ItemCountStain times Cost over 100 for those rows, adds VAT and prints a justified line. A category with any other name is billed, because its lines go into invoiceTotal, but it never gets a subtotal. The subtotals then fail to add up to TOTAL. The order of those lines is also fixed by the source, not by the invoice.

There are two causes, and they are related. The categories are not known to the code, so the subtotals are keyed on literals. The body is not organised by category, so nothing naturally produces one total per category. I want to fix both by making the invoice body explicitly grouped. Then each category's lines are together, and its subtotal falls out of the same pass that prints them.

For the grouping I use GroupBy on Category, and within each category group a GroupBy on ItemType. GroupBy in LINQ to Objects yields groups in order of each key's first appearance and keeps the source order of elements inside each group. So when the procedure already returns rows grouped, as it probably does most of the time, the printed body is the same as today, except where one item type closes a category and also opens the next. Only rows that arrive scattered get pulled under their first heading. I prefer this to sorting alphabetically or by some priority column. Sorting would change the layout of every invoice, and the rows here carry no priority field I can rely on in the way the dispatch view has Category_OrderPriority.

While printing, I accumulate a net total per category alongside invoiceTotal. The values go into a list of KeyValuePair<string, double> in heading order rather than a Dictionary. The list keeps the order without extra work and does not care about key uniqueness or null keys. Each category group adds exactly one entry, even when all its lines are zero or condemned. That matches the old rule that a subtotal prints whenever any row of that category exists, so a category made only of condemned rows still shows "R 0.00". The subtotal section becomes a single loop over that list that applies catTotal + catTotal * vatValue and the same Justify call as before.

The three priced-line blocks each built the same right-hand "R" text, justified it and passed it through PosPrint with a newline. With the loops nested one level deeper, repeating that three times gets noisy. I give it a small private helper, InvoiceLine, placed next to PosPrint, that takes the left text and the amount. The output is character for character what the inline code produced.

The line maths stays exactly as it is. Normal and stained lines compute ((double)count.Value * item.Cost.Value) / 100.0 and add to both invoiceTotal and the category total. Condemned lines print BadCount minus CondemnedPrinted at R 0.00 only when that difference is positive, and add nothing. A null ItemCount or Cost still throws at .Value as before. I keep adding each line to invoiceTotal as it prints, not summing category totals afterwards, so the grand total is built the same way.

Heading behaviour needs care at the edges. The old loop started onCategory and onItemType at string.Empty, so a leading empty category or item type printed no heading. I keep onCategory with the same comparison, so every group gets a heading except a leading empty category, as now. A null category still reaches PosPrint and throws NullReferenceException, as it did. For item types I deliberately restart the tracking at each category. In the old loop, if Laundry ended with "Towels" and Linen began with "Towels", the Linen towels printed without their item type heading because the comparison crossed the category boundary. Under grouping that would read wrongly, so each category now prints its own first item type heading.

Here is an example. Suppose the procedure returns Laundry/Shirts 3 at cost 1250, Linen/Sheets 2 at 500, Laundry/Trousers 1 at 1000 and Spa/Towels 4 at 300, with VAT at 0.14. Today the invoice prints a Laundry heading with "3 x" shirts at R 37.50, then Linen with R 10.00, then a second Laundry heading with trousers at R 10.00, then Spa with R 12.00. The SUB TOTAL is R 69.50, VAT is R 9.73 and TOTAL is R 79.23. The subtotals are Laundry R 54.15 and Linen R 11.40 only, which add up to R 65.55, not the total.

With the grouped body, the same rows print Laundry once with shirts and trousers, then Linen, then Spa. SUB TOTAL, VAT and TOTAL are unchanged. The subtotals read Laundry R 54.15, Linen R 11.40 and Spa R 13.68, which add up to R 79.23. For an invoice containing only rows already grouped in the three known categories, the text is the same as today, apart from the subtotal order and an item type heading that now also prints when the same type opens the next category. That now follows the invoice body instead of the fixed Laundry, Linen, Food and Bev sequence.

That ordering change and the restarted item type heading are the differences a reader of existing receipts would notice for the old categories. I think it is the right one, because the subtotals now mirror the headings above them. Per-category amounts could also differ in the last binary digit from the old figures, since the old code summed all normal lines and then all stained lines while I add them line by line. After VAT and two-decimal formatting that cannot realistically show.

The summary comment on PrintInvoice currently says "fixed category subtotals", which becomes false. I reword it to describe the grouped lines and a subtotal for every category. The in-loop comment about relying on the procedure's order goes away with the loop it described, and the new comments explain the first-appearance grouping and the per-category restart of item type headings.

Callers pass operatorLogin, customerId, invoiceId and deliveryId exactly as before. The signature, the early returns for a missing customer or view row, the PosControlException handling and the barcode and cut at the end are all untouched. Invoices for unknown ids still print nothing.

A test should build a delivery whose rows interleave two categories and include one category outside the old three names. It should assert that each category heading appears exactly once, with its lines beneath it. It should check that a subtotal line exists for each category in heading order and that the VAT-inclusive subtotals add up to the TOTAL figure. A second case should have the same item type closing one category and opening the next, to pin that the type heading prints under both.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// Formats one priced invoice line: the description on the left and "R" plus the amount
+        /// with two decimals flush right at the receipt width, ending in a newline. Example:
+        /// "  3 x L" with 37.5 gives "  3 x L", padding, then "R 37.50".
+        /// </summary>
+        private static string InvoiceLine(PosPrinter posPrinter, string leftText, double lineTotal)
+        {
+            var rightText = $"R {lineTotal.ToString("F")}";
+            var lineText = Justify(posPrinter.RecLineChars, leftText, rightText);
+            return PosPrint($"{lineText}", "\n");
+        }
+
+        /// <summary>
         /// Prints one slip per item-type category that has items on the invoice, in the order
         /// categories come back from the database. Every slip is buffered into a single
         /// transaction, with a paper cut after each. If the invoice id is not found, nothing is
@@ -207,9 +219,9 @@
 
         /// <summary>
         /// Prints a tax invoice for one delivery. The layout runs: header with logo, operator name,
-        /// customer address, invoice type and delivery id, prelist details, priced item lines, VAT
-        /// totals, fixed category subtotals and a barcode. It returns silently if either the
-        /// customer or the invoice-view row is missing.
+        /// customer address, invoice type and delivery id, prelist details, priced item lines
+        /// grouped by category and item type, VAT totals, a subtotal for every category and a
+        /// barcode. It returns silently if either the customer or the invoice-view row is missing.
         /// </summary>
         public static void PrintInvoice(PosPrinter posPrinter, OperatorLogin operatorLogin, int customerId, int invoiceId, int deliveryId)
         {
@@ -289,77 +301,81 @@
                     }
 
                     var onCategory = string.Empty;
-                    var onItemType = string.Empty;
 
                     // Items
                     var dispatchItems = db.GetWorkloadInventoryForDispatches(deliveryId).ToList();
+                    // Rows are gathered by category, then by item type within each category.
+                    // GroupBy keeps the order in which each category and item type first appears
+                    // and the rows' own order inside each group. Rows that already arrive grouped
+                    // print as they come, and rows of one category that arrive apart are pulled
+                    // together, so each category heading prints once.
+                    var categoryGroups = dispatchItems.GroupBy(i => i.Category).ToList();
                     // Running total of item and stained lines in currency units, before VAT.
                     // Condemned lines add nothing.
                     double invoiceTotal = 0;
-                    foreach (var item in dispatchItems)
-                    {
-                        // Category and type headings print only when the value differs from the
-                        // previous row. The grouping therefore relies on the order
-                        // GetWorkloadInventoryForDispatches returns rows in.
-                        if (item.Category != onCategory)
-                        {
-                            sb.Append(PosPrint("|200uF|2C", item.Category, "\n|N"));
-                        }
-
-                        if (item.ItemType != onItemType)
-                        {
-                            sb.Append(PosPrint("|100uF", item.ItemType, "\n"));
-                        }
-
-                        if (item.ItemCount != 0)
-                        {
-                            // Cost is divided by 100, so it is held in cents. Example: 3 items at
-                            // 1250 gives 37.50, printed "R 37.50". A null ItemCount passes the !=
-                            // 0 test and then .Value throws, so ItemCount and Cost must be
-                            // non-null here.
-                            var lineTotal = ((double)item.ItemCount.Value * item.Cost.Value) / 100.0;
-                            invoiceTotal += lineTotal;
-
-                            var leftText = $"  {item.ItemCount} x {item.Size}";
-                            var rightText = $"R {lineTotal.ToString("F")}";
-                            var lineText = Justify(posPrinter.RecLineChars, leftText, rightText);
-                            var output = PosPrint($"{lineText}", "\n");
-                            sb.Append(output);
-                        }
-
-                        if (item.ItemCountStain != 0)
-                        {
-                            var lineTotal = ((double)item.ItemCountStain.Value * item.Cost.Value) / 100.0;
-                            invoiceTotal += lineTotal;
-
-                            var leftText = $"  {item.ItemCountStain} Stained x {item.Size}";
-                            var rightText = $"R {lineTotal.ToString("F")}";
-                            var lineText = Justify(posPrinter.RecLineChars, leftText, rightText);
-                            var output = PosPrint($"{lineText}", "\n");
-                            sb.Append(output);
-                        }
-
-                        if (item.BadCount != 0)
-                        {
-                            // Only condemned items not yet printed are listed: BadCount 5 with
-                            // CondemnedPrinted 2 prints "3 Condemned" at R 0.00. A zero or
-                            // negative difference prints nothing.
-                            var diff = item.BadCount - item.CondemnedPrinted;
-                            if (diff > 0)
+                    // Net total per category, in the same order as the category headings. Every
+                    // category with a row gets an entry, even when all its lines are zero.
+                    var categoryTotals = new List<KeyValuePair<string, double>>();
+                    foreach (var categoryGroup in categoryGroups)
+                    {
+                        // A heading prints whenever the category differs from the last one
+                        // printed, so every group gets one except a leading empty category.
+                        if (categoryGroup.Key != onCategory)
+                        {
+                            sb.Append(PosPrint("|200uF|2C", categoryGroup.Key, "\n|N"));
+                        }
+                        onCategory = categoryGroup.Key;
+
+                        // Item type tracking restarts with each category, so a type that also
+                        // closed the previous category still gets its heading here.
+                        var onItemType = string.Empty;
+                        double categoryTotal = 0;
+                        foreach (var typeGroup in categoryGroup.GroupBy(i => i.ItemType))
+                        {
+                            if (typeGroup.Key != onItemType)
                             {
-                                var lineTotal = 0.0;
-                                invoiceTotal += lineTotal;
-
-                                var leftText = $"  {diff} Condemned x {item.Size}";
-                                var rightText = $"R {lineTotal.ToString("F")}";
-                                var lineText = Justify(posPrinter.RecLineChars, leftText, rightText);
-                                var output = PosPrint($"{lineText}", "\n");
-                                sb.Append(output);
+                                sb.Append(PosPrint("|100uF", typeGroup.Key, "\n"));
                             }
-                        }
-
-                        onItemType = item.ItemType;
-                        onCategory = item.Category;
+                            onItemType = typeGroup.Key;
+
+                            foreach (var item in typeGroup)
+                            {
+                                if (item.ItemCount != 0)
+                                {
+                                    // Cost is divided by 100, so it is held in cents. Example: 3
+                                    // items at 1250 gives 37.50, printed "R 37.50". A null
+                                    // ItemCount passes the != 0 test and then .Value throws, so
+                                    // ItemCount and Cost must be non-null here.
+                                    var lineTotal = ((double)item.ItemCount.Value * item.Cost.Value) / 100.0;
+                                    invoiceTotal += lineTotal;
+                                    categoryTotal += lineTotal;
+                                    sb.Append(InvoiceLine(posPrinter, $"  {item.ItemCount} x {item.Size}", lineTotal));
+                                }
+
+                                if (item.ItemCountStain != 0)
+                                {
+                                    var lineTotal = ((double)item.ItemCountStain.Value * item.Cost.Value) / 100.0;
+                                    invoiceTotal += lineTotal;
+                                    categoryTotal += lineTotal;
+                                    sb.Append(InvoiceLine(posPrinter, $"  {item.ItemCountStain} Stained x {item.Size}", lineTotal));
+                                }
+
+                                if (item.BadCount != 0)
+                                {
+                                    // Only condemned items not yet printed are listed: BadCount 5
+                                    // with CondemnedPrinted 2 prints "3 Condemned" at R 0.00. A
+                                    // zero or negative difference prints nothing, and condemned
+                                    // lines add nothing to any total.
+                                    var diff = item.BadCount - item.CondemnedPrinted;
+                                    if (diff > 0)
+                                    {
+                                        sb.Append(InvoiceLine(posPrinter, $"  {diff} Condemned x {item.Size}", 0.0));
+                                    }
+                                }
+                            }
+                        }
+
+                        categoryTotals.Add(new KeyValuePair<string, double>(categoryGroup.Key, categoryTotal));
                     }
 
                     // SubTotal
@@ -383,29 +399,14 @@
                     sb.Append(PosPrint("|100uF|bC|2C", Justify(posPrinter.RecLineChars / 2, "TOTAL", $"R {totalVAT.ToString("F")}"), "\n|N|500uF"));
 
                     // Subtotal by Category
-                    if (dispatchItems.Count(i1 => i1.Category == "Laundry") > 0)
-                    {
-                        // Subtotals are printed only for the three category names written here,
-                        // and each includes VAT. Normal and stained lines are summed the same way
-                        // as the item lines, so other categories appear only in the grand total.
-                        var catTotal = dispatchItems.Where(i => i.Category == "Laundry").Sum(result => result.ItemCount * result.Cost.Value / 100.0).Value;
-                        catTotal += dispatchItems.Where(i => i.Category == "Laundry").Sum(result => result.ItemCountStain * result.Cost.Value / 100.0).Value;
-                        var catTotalVAT = catTotal + catTotal * vatValue;
-                        sb.Append(PosPrint(Justify(posPrinter.RecLineChars, "Laundry", $"R {catTotalVAT.ToString("F")}"), "\n"));
-                    }
-                    if (dispatchItems.Count(i1 => i1.Category == "Linen") > 0)
-                    {
-                        var catTotal = dispatchItems.Where(i => i.Category == "Linen").Sum(result => result.ItemCount * result.Cost.Value / 100.0).Value;
-                        catTotal += dispatchItems.Where(i => i.Category == "Linen").Sum(result => result.ItemCountStain * result.Cost.Value / 100.0).Value;
-                        var catTotalVAT = catTotal + catTotal * vatValue;
-                        sb.Append(PosPrint(Justify(posPrinter.RecLineChars, "Linen", $"R {catTotalVAT.ToString("F")}"), "\n"));
-                    }
-                    if (dispatchItems.Count(i1 => i1.Category == "Food and Bev") > 0)
-                    {
-                        var catTotal = dispatchItems.Where(i => i.Category == "Food and Bev").Sum(result => result.ItemCount * result.Cost.Value / 100.0).Value;
-                        catTotal += dispatchItems.Where(i => i.Category == "Food and Bev").Sum(result => result.ItemCountStain * result.Cost.Value / 100.0).Value;
-                        var catTotalVAT = catTotal + catTotal * vatValue;
-                        sb.Append(PosPrint(Justify(posPrinter.RecLineChars, "Food and Bev", $"R {catTotalVAT.ToString("F")}"), "\n"));
+                    // Every category on the invoice gets a line, in the order of its heading above,
+                    // with VAT added the same way as the grand total. The normal and stained lines
+                    // feeding each figure are the ones printed under that category, so the
+                    // subtotals add up to TOTAL.
+                    foreach (var entry in categoryTotals)
+                    {
+                        var catTotalVAT = entry.Value + entry.Value * vatValue;
+                        sb.Append(PosPrint(Justify(posPrinter.RecLineChars, entry.Key, $"R {catTotalVAT.ToString("F")}"), "\n"));
                     }
 
                     // Footer
